Field values do not survive the trip between the map engine and the layer's columns. Reading a 64-bit or unsigned 32-bit integer column whose value does not fit an Int32 makes the whole selection fail. Values written back are handed to the row as they are, so text and numbers are probably interpreted by locale. Blank text for a numeric field, or "2.5" for an integer field, is refused. DateTimeOffset text also loses its fraction of a second. Values should read and write the same way on any culture. Wide integer columns should then report Double as their field type.

DatabaseSource turns each DataRow of a SpatialDatabaseLayer into a FeatureRecord and writes edited records back. On the way in, ReadValues switches on the field type worked out once by ToFieldType and calls Convert.ToInt32, ToDouble, ToBoolean, ToDateTime, or Convert.ToString with the invariant culture. On the way out, Update compares each value with what ReadValues gives for the row now. For every changed field that is neither read-only nor auto-increment it simply assigns record.Values[i] ?? DBNull.Value to the column. Both directions have holes.

The read side first. ToFieldType puts UInt32, Int64 and UInt64 in the Integer group, and ReadValues converts every Integer value with Convert.ToInt32. A bigint key of 5000000000 therefore throws OverflowException. That exception is not caught anywhere in Select, so one oversized value in one row stops the whole selection. The same happens for the Extent of a DataTableLayer, which is built from Select(null). So the type mapping itself is wrong, not just the conversion. An Int32 cannot hold these columns, and there is no honest Integer answer for them.

I map UInt32, Int64 and UInt64 to Double instead. A Double holds every integer exactly up to 2^53, which covers real keys and counters. The engine keeps treating the field as a number for filters and labels. The other choice would be Char, which is exact but turns numeric columns into text and breaks numeric comparison. Clamping or reading as Int32 "when it fits" would make the reported type depend on the data. This does change FieldTypes for those columns from Integer to Double, and the task states it. Byte, SByte, Int16, UInt16 and Int32 stay Integer.

The other read conversions already ignore culture for numeric column values. I keep them but pass the invariant culture explicitly, so a field whose column in the selected table happens to be text still reads the same everywhere. The one textual loss is DateTimeOffset. It falls to the Char branch, and Convert.ToString with the invariant culture gives the general date pattern, which drops fractions of a second. The engine would then write that truncated text back only when that field itself changed. I format DateTimeOffset in the round-trip "o" form and leave everything else to Convert.ToString as before. Guid and TimeSpan already come out of Convert.ToString in their standard "D" and "c" forms, so they need nothing extra. I pull this conversion out of ReadValues into a small per-value helper. That keeps ReadValues as the column-mapping loop it is and gives the write side a matching formatter.

The write side is the larger gap. Assigning a raw object to a DataRow leaves conversion to the column's storage. That storage probably converts through IConvertible with the table's locale, and it wraps failures in an ArgumentException. So "2.5" sent to a Double column on a machine whose decimal separator is a comma likely becomes 25 or fails. An empty string sent to an Int32 column, which is how a cleared numeric box usually arrives, fails. "2.5" sent to an integer column fails. A Double sent to a string column is probably formatted with the current culture and does not match what ReadValues reads back.

I add a conversion that runs before the assignment, with the column's DataType. Null and DBNull become DBNull as today. A value that already has the column's type passes through untouched, so the common case of a Double written to a Double column costs nothing and keeps its exact value. A non-text value bound for a string column is formatted by the same helper the read side uses, so an edited number in a text field reads back identically. Other non-text values go through Convert.ChangeType with the invariant culture. That means a Double sent to an Int32 column is rounded to the nearest integer. This matters now that Int64 columns surface as Double fields: the engine hands back a Double and the column needs a long.

Text bound for a non-string column is trimmed first. If nothing is left it becomes DBNull rather than a failure. Otherwise it is parsed invariantly by column type. Guid, TimeSpan and DateTimeOffset columns use their own parsers. Booleans take "1" and "0" besides what bool.Parse accepts. DateTime uses round-trip kind. Single, Double and Decimal use NumberStyles.Float. I leave out AllowThousands on purpose: with it, "1,5" would silently parse as 15, which is exactly the kind of misreading this change is meant to stop. Integer columns parse the text as a decimal and then go through Convert.ChangeType, so "2.5" becomes 2 (halves to even, as Convert does) and "1e3" becomes 1000. Anything else, such as a Char column, falls back to Convert.ChangeType on the text. Text sent to a string column keeps its spaces, because the type check returns it before any trimming.

Failures still have to be reported. Today they surface as whatever the row throws, probably an ArgumentException. I catch only FormatException, InvalidCastException and OverflowException from the conversion and rethrow them as an ArgumentException. Its message names the field, the value and the column type, and it carries the original as the inner exception. Anything else propagates unchanged. As before, fields earlier in the loop have already been stored in the row when a later one fails. That is no worse than today, and the layer's Update has not yet been called at that point.

Two examples. Take an Int64 column holding 5000000000. Now Select throws OverflowException from ReadValues. Afterwards FieldTypes reports Double for it, the record carries 5000000000.0, and writing 5000000001.0 back stores the long 5000000001. Take a Double column on a comma-decimal machine with the engine sending the text "2.5". Today the row probably receives the raw string and misreads or rejects it. Afterwards double.Parse with the invariant culture stores 2.5, and sending "" stores DBNull.

Some things stay as they are. Which fields are written is unchanged: the map check, the Equals comparison with the current values, and the read-only and auto-increment skip. Geometry writing is unchanged, as are reading back generated values after the layer's Update and the handling of new DataTable rows. I also leave the X/Y coordinate columns alone. They are written from the shape with Doubles, and making only the read side of those columns invariant would split them.

Comments need care. The class summary gains a sentence saying field values cross without regard to the current culture. Update's summary states the conversion and the DBNull rule. FieldTypes gets a summary of the mapping, and ToFieldType and the new helpers each say what they accept. Adding the System.Globalization using lets the existing fully qualified CultureInfo become plain, along with the new DateTimeStyles and NumberStyles uses.

Tests should pin down several behaviours. An Int64 column with a value above Int32.MaxValue must read as a Double field without throwing, and a UInt32 column must report Double. Under a comma-decimal current culture, "2.5" written to Double, Decimal and string columns must store 2.5 and read back as "2.5" for the string column. An empty string written to an Int32 column must give DBNull. "2.5" written to an Int32 column must give 2, and "1" written to a Boolean column must give true. A DateTimeOffset with milliseconds must read as text and write back unchanged. "abc" written to an Int32 column must raise an ArgumentException that names the field and wraps a FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace AspMap.Data
 {
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// The records of a SpatialDatabaseLayer. Each record's Tag is the DataRow it came from, so
-    /// Update and Delete go through the layer's own Update and Delete.
+    /// Update and Delete go through the layer's own Update and Delete. Field values cross between
+    /// the engine and the columns without regard to the current culture.
     /// </summary>
     internal class DatabaseSource : FeatureSource
     {
@@ -115,6 +117,11 @@
             get { return m_names; }
         }
 
+        /// <summary>
+        /// Integer for integer columns whose values all fit an Int32; Double for the other numbers,
+        /// including UInt32, Int64 and UInt64 columns; Boolean and Date for their columns; Char
+        /// for any other column.
+        /// </summary>
         internal override FieldType[] FieldTypes
         {
             get { return m_types; }
@@ -169,7 +176,9 @@
         /// <summary>
         /// Stores the changed fields (not read-only or generated ones) and the shape in the row
         /// and writes its table through the layer; generated values (an auto-increment key) are
-        /// read back into the record.
+        /// read back into the record. Field values are converted to their column types with the
+        /// invariant culture; null, and blank text for a column that does not hold text, store
+        /// DBNull. A value the column cannot hold raises an ArgumentException naming the field.
         /// </summary>
         internal override void Update(FeatureRecord record)
         {
@@ -183,8 +192,22 @@
                 if (map[i] < 0 || Equals(old[i], record.Values[i]))
                     continue;
                 DataColumn col = dt.Columns[map[i]];
-                if (!col.ReadOnly && !col.AutoIncrement)
-                    row[col] = record.Values[i] ?? DBNull.Value;
+                if (col.ReadOnly || col.AutoIncrement)
+                    continue;
+                object value;
+                try
+                {
+                    value = ToColumnValue(record.Values[i], col.DataType);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                        throw;
+                    throw new ArgumentException("Field " + m_names[i] + " cannot hold the value " +
+                        Convert.ToString(record.Values[i], CultureInfo.InvariantCulture) + " as " +
+                        col.DataType.Name + ".", ex);
+                }
+                row[col] = value;
             }
             Shape shape = record.Shape;
             if (shape != null)
@@ -234,6 +257,10 @@
             return map;
         }
 
+        /// <summary>
+        /// The record values of row (null where the value is DBNull or the row lacks the field),
+        /// each in the form of its field type.
+        /// </summary>
         private object[] ReadValues(DataRow row, int[] map)
         {
             object[] values = new object[map.Length];
@@ -242,25 +269,50 @@
                 object v = map[i] < 0 ? DBNull.Value : row[map[i]];
                 if (v is DBNull)
                     continue;
-                switch (m_types[i])
-                {
-                    case FieldType.Integer: values[i] = Convert.ToInt32(v); break;
-                    case FieldType.Double: values[i] = Convert.ToDouble(v); break;
-                    case FieldType.Boolean: values[i] = Convert.ToBoolean(v); break;
-                    case FieldType.Date: values[i] = Convert.ToDateTime(v); break;
-                    default: values[i] = Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture); break;
-                }
+                values[i] = ToFieldValue(v, m_types[i]);
             }
             return values;
         }
 
+        /// <summary>
+        /// A column value as a field of the given type. Char fields get invariant text that
+        /// ToColumnValue reads back to the same value.
+        /// </summary>
+        private static object ToFieldValue(object v, FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.Integer: return Convert.ToInt32(v, CultureInfo.InvariantCulture);
+                case FieldType.Double: return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                case FieldType.Boolean: return Convert.ToBoolean(v, CultureInfo.InvariantCulture);
+                case FieldType.Date: return Convert.ToDateTime(v, CultureInfo.InvariantCulture);
+                default: return FormatText(v);
+            }
+        }
+
+        /// <summary>
+        /// v as invariant text; a DateTimeOffset in the round-trip "o" form so that no fraction of
+        /// a second is lost.
+        /// </summary>
+        private static string FormatText(object v)
+        {
+            if (v is DateTimeOffset)
+                return ((DateTimeOffset)v).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The field type for a column type. Integer only where every value fits an Int32; wider
+        /// integers become Double, which holds them exactly up to 2^53.
+        /// </summary>
         private static FieldType ToFieldType(Type type)
         {
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
-                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Int32:
                     return FieldType.Integer;
+                case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
                 case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
                     return FieldType.Double;
                 case TypeCode.Boolean:
@@ -271,5 +323,62 @@
                     return FieldType.Char;
             }
         }
+
+        /// <summary>
+        /// A record value converted for a column of dataType without regard to the current
+        /// culture. Null, and blank text for a column that does not hold text, become DBNull; text
+        /// is parsed invariantly; other values go through Convert.ChangeType, so a Double stored
+        /// in an integer column is rounded to the nearest integer.
+        /// </summary>
+        private static object ToColumnValue(object value, Type dataType)
+        {
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+            if (dataType.IsInstanceOfType(value))
+                return value;
+            if (dataType == typeof(string))
+                return FormatText(value);
+            string text = value as string;
+            if (text == null)
+                return Convert.ChangeType(value, dataType, CultureInfo.InvariantCulture);
+            text = text.Trim();
+            if (text.Length == 0)
+                return DBNull.Value;
+            return ParseText(text, dataType);
+        }
+
+        /// <summary>
+        /// text as a value of dataType, read with the invariant culture. Integer columns take any
+        /// number and round it (halves to even); Boolean columns also take 1 and 0.
+        /// </summary>
+        private static object ParseText(string text, Type dataType)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            if (dataType == typeof(Guid))
+                return new Guid(text);
+            if (dataType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, inv);
+            if (dataType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, inv);
+            switch (Type.GetTypeCode(dataType))
+            {
+                case TypeCode.Boolean:
+                    if (text == "1")
+                        return true;
+                    if (text == "0")
+                        return false;
+                    return bool.Parse(text);
+                case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                    return Convert.ChangeType(decimal.Parse(text, NumberStyles.Float, inv), dataType, inv);
+                case TypeCode.Single: case TypeCode.Double:
+                    return Convert.ChangeType(double.Parse(text, NumberStyles.Float, inv), dataType, inv);
+                case TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Float, inv);
+                case TypeCode.DateTime:
+                    return DateTime.Parse(text, inv, DateTimeStyles.RoundtripKind);
+            }
+            return Convert.ChangeType(text, dataType, inv);
+        }
     }
 }
